PanelTests promise that any test changing the shared robot sets it back afterwards, but that only holds when every check passes. Each restore is the last statement of its test, so a failing assertion leaves the robot changed for the other test classes. That includes the operation mode, the jog mode, the robot colour, an attached interpreter handler and a CurrentTool panel that keeps observing $ACT_TOOL. The CurrentTool test also assumes the controller is not already in #TCP mode. Shared state should be put back whether a test passes or fails, and no test should depend on what an earlier one left behind.

Every test in this class works on the one robot held by `Fixture.Robot`. The header comment says tests that change shared state set it back afterwards, so other test classes still see the defaults they expect. In practice that cleanup is a plain statement at the end of each test method. `ModeOpShowsTheFormatsLabelAndTheT2Alarm` ends with `robot.ModeOperation = OperationModes.T1;`. `OverrideShowsJogOrProgramOverrideByMode` ends by setting `ManualJogMode` back to `JointJog`. `RobotNameShowsTheNameOnTheRobotsColour` ends by setting `robot.Color = Color.Empty`. All of these sit after the assertions, so an `Assert` that throws skips them.

Take the ModeOp test. If the label check for `OperationModes.Aut` fails, `Assert.True` throws while the robot is in Aut. The closing T1 assignment never runs, and every later test in any class that shares the robot starts from Aut instead of T1. The colour reset has the same problem: its comment says it exists so `RobotTests.ColorChangesOnlyOnANewColor` starts from Empty. A failure in the RobotName test therefore turns into a second, misleading failure in another class.

The interpreter test has a quieter version of this. `ProIPNameShowsThePointersModuleUntilTheProgramIsDeselected` attaches `onState` to `ProgramStateChanged` and removes it only as its last step. A failed check leaves the handler attached to the shared interpreter, still writing into a local that nobody reads.

The CurrentTool test is the worst case. Its panel is deliberately not in a using block, and `panel.Dispose()` runs only after all the checks. If a check throws, the panel is never disposed and keeps observing `$ACT_TOOL`. The next thing that asks `RobotTests.JoinsARunningObservation("$ACT_TOOL")` would then get true, and the failure would surface somewhere unrelated. The comment on the panel justifies skipping `using` by the final check, but a using block followed by that check gives the same order. The explicit call buys nothing except the leak.

That same test also leans on state it never sets. It sets `$ACT_TOOL`, `$ACT_BASE` and `$ACT_EX_AX` to 0 but leaves `$IPO_MODE` alone, and later switches it to `#TCP` without switching it back. Its own comment says that in #TCP mode the tool number replaces the base number. Suppose `$IPO_MODE` is already `#TCP` when the test starts, for example because an earlier run aborted. The first check, "T:0" with no icon, still passes. After `$ACT_BASE` becomes 4, though, the panel shows the tool number and stays at "T:0", so the "T:4" check times out. The test is only correct if it starts outside #TCP mode, and it both assumes that and breaks it for whoever comes next.

For the fix I want cleanup that runs no matter how the test body ends. One option the code suggests is a `try`/`finally` in each test. That would re-indent the whole ModeOp and Override bodies and give each test its own slightly different cleanup shape. The better fit is the xUnit test-class lifetime. xUnit builds a new instance of the class for every test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. So `PanelTests` becomes `IDisposable` and keeps a list of restore steps as `Action`s. A small private method adds to that list, and `Dispose` runs the steps latest first, so state changed late is undone before state changed early, the same order nested `using` blocks would give.

Each test registers its restore step at the point where it starts changing state, using the anonymous `delegate { ... }` syntax the file already uses everywhere. The ModeOp test registers the T1 reset as its first statement. The Override test registers the `JointJog` reset. The RobotName test registers the `Color.Empty` reset just before it sets the name and the Navy colour. The ProIPName test registers the unsubscription of `onState` right after subscribing. Each old trailing reset goes away, because a duplicate at the end would only run on success and would hide which of the two actually carries the guarantee. The comments that sat on those lines move to the registrations so the reason for each one stays next to it.

`Dispose` must not let one broken step hide the others. If undoing the jog mode threw, the colour reset behind it should still run. So each step runs in its own `try`/`catch`, and the first exception is kept and rethrown once every step has run. If every step succeeds, nothing is thrown. The list is cleared at the end as well, although a fresh instance per test means it would not be reused anyway.

For CurrentTool I take a different route for the panel and keep the restore list for the controller state. A panel is a disposable the test owns, and the file's usual way to own one is a using block. So the body between creating the panel and the old explicit `Dispose` moves inside a using block. The post-disposal `Assert.False(RobotTests.JoinsARunningObservation("$ACT_TOOL"))` stays after the block. It still checks exactly what it checked before, and now the panel is also gone when an inner check fails. I do not register `panel.Dispose` as a restore step, because the using block already disposes it and a second `Dispose` on a panel is not something I want to rely on. The comment about avoiding a using block becomes false and is replaced.

For `$IPO_MODE`, the test now sets `#BASE` before its first check and registers a step that sets `#BASE` again after the test. `#BASE` is the other value that `$IPO_MODE` takes besides `#TCP`, and the test's expectation of "T:4" is really an expectation of base mode. Naming that mode up front makes the test independent of order. The same call, `Fixture.Set("$IPO_MODE", ...)`, is already used with a string value, so nothing new is needed from the fixture.

I am deliberately not inventing restore values I cannot justify from this class. The Override test leaves `$OV_JOG` at 25 and `$OV_PRO` at 70, and the DriveState test leaves `$PERI_RDY` at `FALSE`. No line here says what their defaults are, and other tests probably set them before reading them anyway. The RobotName test changes `robot.Name` without resetting it. The class never reads the name back, so there is no captured value to restore, and I leave that as it is rather than guess a default. The Override test's own event handlers are already removed before its assertion runs, so they need no restore step.

Nothing is checked less. Every assertion keeps its condition and message. The only behavioural additions are that shared state is restored after failures too, and that CurrentTool begins in a known interpolation mode. The header comment is updated to say that restore steps run after every test, passed or failed, because "set it back afterwards" no longer describes where the resetting happens.

For a concrete before-and-after: if the T2 border check in the ModeOp test fails today, the robot stays in T2. After this change, `Dispose` runs the registered step and the robot is back in T1 before the next test starts. If `$IPO_MODE` is `#TCP` when CurrentTool starts, the "T:4" check fails today. With the change, the test first sets `#BASE`, the panel shows "T:4" once the base is 4, and after the test `$IPO_MODE` is `#BASE` again instead of `#TCP`.

The change adds `System.Collections.Generic` for the list. It keeps the test class public with a parameterless constructor so xUnit can still create it, and it keeps every test's name and every helper's signature, so nothing that refers to these tests by name is affected.

@@ -3,9 +3,11 @@
  * Each test sets controller variables or robot properties on the shared Fixture.Robot and checks
  * the panel's text, colours or icon. Because panels update from observations, most checks go
  * through Shows, which keeps refreshing until the condition holds. Tests that change shared robot
- * state set it back afterwards, so the other test classes still see the defaults they expect.
+ * state register how to set it back; Dispose runs those steps after every test, passed or failed,
+ * so the other test classes still see the defaults they expect even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading;
@@ -17,10 +19,46 @@
 
 namespace KRC.Tests
 {
-	public class PanelTests
+	public class PanelTests : IDisposable
 	{
 		private readonly IRobot robot = Fixture.Robot;
 		private readonly IPanelContentsProvider provider = new RobotPanelProvider();
+		// Steps that put shared robot state back, run by Dispose latest first once the test ends.
+		private readonly List<Action> restoreSteps = new List<Action>();
+
+		/// <summary>
+		/// Registers a step that puts shared robot state back. xUnit disposes the test class after
+		/// every test, passed or failed, so a failing check no longer leaves the robot changed for
+		/// the other test classes.
+		/// </summary>
+		private void Restore(Action step)
+		{
+			restoreSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Runs every registered step, latest first. A step that throws does not stop the others;
+		/// the first exception is rethrown once all of them have run.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			for (int i = restoreSteps.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					restoreSteps[i]();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}
+			restoreSteps.Clear();
+			if (first != null)
+				throw first;
+		}
 
 		/// <summary>
 		/// Builds the parameter collection from alternating keys and values, so an odd-length list
@@ -97,12 +135,13 @@
 			using (PanelContents panel = Panel("ProIPName"))
 			{
 				interpreter.ProgramStateChanged += onState;
+				// Detaches the handler from the shared interpreter even if a check below fails.
+				Restore(delegate { interpreter.ProgramStateChanged -= onState; });
 				robot.Interpreters.Select("Pointed", "", false);
 				Assert.True(Shows(panel, delegate { return panel.Text == "POINTED" && state == ProStates.RESET; }));
 				// After Cancel the pointer's module name must clear to an empty string.
 				interpreter.Cancel();
 				Assert.True(Shows(panel, delegate { return panel.Text == ""; }));
-				interpreter.ProgramStateChanged -= onState;
 			}
 		}
 
@@ -121,6 +160,8 @@
 		[Fact]
 		public void ModeOpShowsTheFormatsLabelAndTheT2Alarm()
 		{
+			// Puts back T1 because other tests share this robot.
+			Restore(delegate { robot.ModeOperation = OperationModes.T1; });
 			// The five labels in the format map in order to T1, T2, Aut, AutEx and Unknown. With
 			// flashRate 0 the T2 alarm is a steady red border on a red background.
 			using (PanelContents panel = Panel("ModeOp", "format", "one;two;auto;ext;none", "alarm", "true", "flashRate", "0"))
@@ -153,13 +194,12 @@
 				Assert.NotEqual(border, panel.BorderColor);
 				Assert.NotEqual(panel.BorderColor, panel.BackgroundColor);
 			}
-			// Puts back T1 because other tests share this robot.
-			robot.ModeOperation = OperationModes.T1;
 		}
 
 		[Fact]
 		public void OverrideShowsJogOrProgramOverrideByMode()
 		{
+			Restore(delegate { robot.ManualJogMode = ManualJogModes.JointJog; });
 			Fixture.Set("$OV_JOG", 15);
 			Fixture.Set("$OV_PRO", 60);
 			robot.ManualJogMode = ManualJogModes.JointJog;
@@ -198,7 +238,6 @@
 					Assert.Equal("prog 70", auto.Text);
 				}
 			}
-			robot.ManualJogMode = ManualJogModes.JointJog;
 		}
 
 		[Fact]
@@ -206,6 +245,8 @@
 		{
 			// Navy must give a white foreground and Yellow a black one, so the text contrasts with
 			// the robot's colour.
+			// Clears the colour so RobotTests.ColorChangesOnlyOnANewColor starts from Empty.
+			Restore(delegate { robot.Color = Color.Empty; });
 			robot.Name = "PanelBot";
 			robot.Color = Color.Navy;
 			using (PanelContents panel = Panel("RobotName"))
@@ -221,34 +262,37 @@
 				Assert.Equal("Renamed", panel.Text);
 				Assert.Equal(Color.Black, panel.ForegroundColor);
 			}
-			// Clears the colour so RobotTests.ColorChangesOnlyOnANewColor starts from Empty.
-			robot.Color = Color.Empty;
 		}
 
 		[Fact]
 		public void CurrentToolShowsToolBaseOrExternalAxisWithItsIcon()
 		{
+			// The base number shows only outside #TCP mode, so the test starts from #BASE rather
+			// than from whatever an earlier test left, and puts #BASE back afterwards.
+			Restore(delegate { Fixture.Set("$IPO_MODE", "#BASE"); });
+			Fixture.Set("$IPO_MODE", "#BASE");
 			Fixture.Set("$ACT_TOOL", 0);
 			Fixture.Set("$ACT_BASE", 0);
 			Fixture.Set("$ACT_EX_AX", 0);
-			// The panel is not in a using block: it is disposed explicitly so the check after
-			// Dispose runs once it is gone.
-			PanelContents panel = Panel("CurrentTool", "format", "T:{0}");
-			// With tool, base and external axis all 0, no icon is expected.
-			Assert.True(Shows(panel, delegate { return panel.Text == "T:0" && panel.Icon == null; }));
-			Fixture.Set("$ACT_BASE", 4);
-			Assert.True(Shows(panel, delegate { return panel.Text == "T:4" && panel.Icon != null; }));
-			// In #TCP mode the tool number replaces the base number in the text.
-			Fixture.Set("$IPO_MODE", "#TCP");
-			Fixture.Set("$ACT_TOOL", 3);
-			Assert.True(Shows(panel, delegate { return panel.Text == "T:3"; }));
-			Icon toolIcon = panel.Icon;
-			// An external axis changes only the icon; the text stays the tool number.
-			Fixture.Set("$ACT_EX_AX", 2);
-			Assert.True(Shows(panel, delegate { return panel.Icon != toolIcon; }));
-			Assert.NotNull(panel.Icon);
-			Assert.Equal("T:3", panel.Text);
-			panel.Dispose();
+			// The using block disposes the panel even when a check fails, so it never keeps
+			// observing $ACT_TOOL, and the check after the block runs once it is gone.
+			using (PanelContents panel = Panel("CurrentTool", "format", "T:{0}"))
+			{
+				// With tool, base and external axis all 0, no icon is expected.
+				Assert.True(Shows(panel, delegate { return panel.Text == "T:0" && panel.Icon == null; }));
+				Fixture.Set("$ACT_BASE", 4);
+				Assert.True(Shows(panel, delegate { return panel.Text == "T:4" && panel.Icon != null; }));
+				// In #TCP mode the tool number replaces the base number in the text.
+				Fixture.Set("$IPO_MODE", "#TCP");
+				Fixture.Set("$ACT_TOOL", 3);
+				Assert.True(Shows(panel, delegate { return panel.Text == "T:3"; }));
+				Icon toolIcon = panel.Icon;
+				// An external axis changes only the icon; the text stays the tool number.
+				Fixture.Set("$ACT_EX_AX", 2);
+				Assert.True(Shows(panel, delegate { return panel.Icon != toolIcon; }));
+				Assert.NotNull(panel.Icon);
+				Assert.Equal("T:3", panel.Text);
+			}
 
 			// After disposal, subscribing to $ACT_TOOL must not join a running observation.
 			Assert.False(RobotTests.JoinsARunningObservation("$ACT_TOOL"));
